Hitting an enemy has no physical effect. The hit registers, but on the very next physics step the enemy keeps chasing at full speed, so contact fights feel weightless and the enemy stays pressed against the player. Every hit should push the enemy away from whatever dealt it and briefly stagger it. During the stagger it should slide out the push instead of chasing or idling. Each enemy type needs its own strength and duration for this, and heavy enemies such as bosses need a way to resist the push partly or completely.

Today TakeDamage plays the hit sound, forces hasTarget to true, calls NoticePlayer, stamps lastDamaged and lowers health. It never touches rb2d. On the next FixedUpdate the enemy has a target, so unless the player is dead, DoMovement runs and overwrites the velocity with the normalised direction to the player times moveSpeed. Nothing about the hit shows up in how the enemy moves. The invulnerability window stops repeated damage, but the enemy stays right where it was, still pushing toward the player.

Take a concrete case. The enemy sits at (0,0), the dealer's transform at (-1,0), and moveSpeed is 2. After the hit the next physics step sets the velocity to (-2,0), straight back into the dealer. In the new version the hit sets the velocity to (6,0) with the default knockback speed of 6. For the next 0.25 seconds FixedUpdate only damps it by 0.85 per step, so it drops to 5.1, then about 4.3, and so on. After that the normal notice, forget and chase logic takes over again. At the usual physics step of 0.02 seconds that is probably about a dozen steps of sliding.

The root cause is that velocity is owned every physics step by either DoMovement or DoIdle. Any impulse applied in TakeDamage would be wiped one step later. So pushing the rigidbody is not enough. The enemy also needs a short state in which the chase and idle code stand aside. I track that as a time, staggeredUntil, which mirrors how lastDamaged already works: a float compared against Time.time, starting at negative infinity so the state is off until the first hit. An IsStaggered property reads it, so FixedUpdate and subclasses can ask the same question.

In FixedUpdate the stagger check goes right after the isDead guard and returns early. It calls a new virtual DoStagger, which damps velocity by staggerDamping. I put it ahead of the notice and forget hysteresis on purpose. TakeDamage already sets hasTarget to true, so skipping the forget check for a quarter second cannot lose a target that should have been kept. When the stagger ends, the distance checks run exactly as before. DoStagger is virtual like DoIdle and DoMovement, so a subclass with its own movement can decide what sliding means for it.

I considered doing the knockback with AddForce and an impulse instead of setting the velocity. The rest of the class sets rb2d.velocity directly in DoMovement and DoIdle, so mass and drag never take part in its motion. An impulse would make the push depend on Rigidbody2D mass that nobody has tuned for this. It would also stack with whatever chase velocity was there, so an enemy charging in at speed would barely move back. Replacing the velocity gives a predictable push of exactly the configured speed. It also keeps several quick hits from adding up into a launch, which matters because area hits can land on many enemies, or on one enemy several times, in a short span.

The direction comes from the dealer: transform.position minus dealer.position, cut down to two dimensions. Two edge cases need care. The dealer can be null, since TakeDamage takes a plain Transform and nothing in this class requires one. The dealer can also sit exactly on the enemy, for example an area hit centred on it. In both cases I fall back to pushing away from PlayerController.main, which FixedUpdate already relies on existing. If even that gives a zero vector, the enemy is still staggered but gets no new velocity, and DoStagger simply damps what it had. The code never normalises a zero vector into a surprise direction.

Per-enemy tuning goes into public fields next to the existing invulnTime and aoeHitboxRadius: knockbackSpeed, knockbackResistance, staggerTime and staggerDamping. They have defaults, so every existing prefab and scene setup gets the feature without anyone touching it. The scene code that builds slimes sets moveSpeed and the look radii and keeps working unchanged. Resistance is clamped with Mathf.Clamp01 and scales the speed, so 0.5 halves the push to 3 in the example above. A fully resistant enemy returns before the stagger is set. It neither moves nor pauses, which is what a boss that should shrug off hits wants.

That brings up the boss. BossHead overrides DoIdle, DoMovement and Die but apparently not FixedUpdate or TakeDamage. It will probably get the stagger and knockback like any other enemy. Whether that is right for the boss still has to be checked. If it is not, setting knockbackResistance to 1 on it is enough, and nothing in this class needs to know about bosses. MenuEnemy overrides FixedUpdate with an empty body and overrides TakeDamage, so it never reaches the new code and behaves as it does now.

The knockback call sits in TakeDamage right after lastDamaged is stamped, guarded by !isDead. A hit that kills still goes through Die, which sets isDead and destroys the object. Pushing a corpse would be pointless, and calling into the rigidbody on an already dead enemy helps nobody. Kill does not knock back at all. It is an instant removal rather than a hit, and leaving it alone keeps its behaviour exactly as it is.

I also reset staggeredUntil in OnEnable. An enemy that is disabled mid-stagger and enabled again later would otherwise either resume a stagger that no longer means anything or, more likely, find the deadline already past. The reset makes the state on enable independent of what happened before. Registration in the static enemies list is untouched, so CustomCursor's area loop over Enemy.enemies and its TestDamageRadius calls see the same set of enemies as before.

Contact damage in OnTriggerEnter2D stays as it is. That path deals damage to whatever the enemy touches, and the push there belongs to the receiver's own TakeDamage. When an enemy touches another enemy, that other enemy now also gets knocked back through the same code, which is consistent with the rest of the feature. TestInvuln is unchanged. The window still runs from lastDamaged and is independent of the stagger length. With the defaults the stagger of 0.25 seconds ends before the 0.5 second invulnerability window does.

Three comments have to change with the behaviour. The file header describes what FixedUpdate and hits do, so it now mentions the push and the pause. The TakeDamage summary says the method checks no invulnerability. That is still true, but callers should also learn that it now moves the rigidbody and sets the stagger. The new fields get summaries in the same style as lastDamaged, including the note that negative infinity means not staggered.

A test should pin several things down. A hit from a dealer on the left leaves velocity pointing right at knockbackSpeed times one minus the resistance. IsStaggered is true immediately after the hit and false once staggerTime has passed. While staggered, FixedUpdate reduces the speed by staggerDamping each step and does not point it at the player. A resistance of 1 leaves both the velocity and the stagger state untouched. A null dealer falls back to pushing away from the player. A hit on an already dead enemy applies no knockback.

Nothing that callers pass today changes meaning. TakeDamage keeps its signature and still returns true. The fields and methods others use keep their names, and the new members are additions that subclasses may override or ignore.

@@ -2,7 +2,8 @@
  * Base for damageable enemies. Enabled instances register in a shared static list. FixedUpdate
  * notices and forgets the player at two distances and then chases or idles. Hits pass through a
  * short invulnerability window tracked by lastDamaged, and touching a damageable collider deals
- * damage.
+ * damage. Each hit also knocks the enemy away from the dealer and staggers it briefly; while
+ * staggered it neither chases nor idles but slides out the knockback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,46 @@
     /// </summary>
     public float lastDamaged = float.NegativeInfinity;
 
+    /// <summary>
+    /// Speed an enemy is pushed away from whatever hit it. Replaces the current velocity rather
+    /// than adding to it, so quick repeated hits do not stack into a larger push.
+    /// </summary>
+    public float knockbackSpeed = 6f;
+
+    /// <summary>
+    /// Fraction of the knockback that is ignored: 0 takes the full push, 1 takes none and is not
+    /// staggered either.
+    /// </summary>
+    public float knockbackResistance = 0f;
+
+    /// <summary>
+    /// Seconds after a hit during which the enemy slides out the knockback instead of chasing.
+    /// </summary>
+    public float staggerTime = 0.25f;
+
+    /// <summary>
+    /// Fraction of the velocity kept per physics step while staggered.
+    /// </summary>
+    public float staggerDamping = 0.85f;
+
+    /// <summary>
+    /// Time.time at which the current stagger ends. Starts at negative infinity, so IsStaggered is
+    /// false before the first hit.
+    /// </summary>
+    public float staggeredUntil = float.NegativeInfinity;
+
+    public bool IsStaggered {
+        get { return Time.time < staggeredUntil; }
+    }
+
     public virtual void Awake() {
         rb2d = GetComponent<Rigidbody2D>();
     }
 
     public virtual void OnEnable() {
         enemies.Add(this);
+        // A re-enabled enemy starts without any leftover stagger.
+        staggeredUntil = float.NegativeInfinity;
     }
 
     public virtual void OnDisable() {
@@ -56,6 +91,12 @@
 
     public virtual void FixedUpdate() {
         if (isDead) return;
+        // A staggered enemy only slides out its knockback; noticing, forgetting and chasing resume
+        // once the stagger ends. TakeDamage already set hasTarget, so nothing is lost meanwhile.
+        if (IsStaggered) {
+            DoStagger();
+            return;
+        }
         if (!hasTarget) {
             // Hysteresis: the player is noticed within 5 and forgotten beyond 10; between the two,
             // the current state holds.
@@ -90,6 +131,11 @@
         rb2d.velocity = target * moveSpeed;
     }
 
+    public virtual void DoStagger() {
+        // Lets the knockback fade instead of being overwritten by chase or idle movement.
+        rb2d.velocity = rb2d.velocity * staggerDamping;
+    }
+
     public virtual void NoticePlayer() { }
     public virtual void ForgetPlayer() { }
 
@@ -99,13 +145,14 @@
     }
     /// <summary>
     /// Checks no invulnerability itself; DoCircle, contact triggers and BossSegment call TestInvuln
-    /// first.
+    /// first. A living enemy is also knocked back from dealer and staggered.
     /// </summary>
     public virtual bool TakeDamage(float amount, Transform dealer) {
         if (!isDead) EnemyHit.main.PlaySound();
         hasTarget = true;
         NoticePlayer();
         lastDamaged = Time.time;
+        if (!isDead) ApplyKnockback(dealer);
         health = Mathf.Clamp(health - amount, 0, maxHealth);
         // The clamp makes overkill land exactly on 0, so this equality catches it.
         if (health == 0) Die();
@@ -132,6 +179,20 @@
         return false;
     }
 
+    public virtual void ApplyKnockback(Transform dealer) {
+        float speed = knockbackSpeed * (1f - Mathf.Clamp01(knockbackResistance));
+        // Fully resistant enemies neither move nor pause.
+        if (speed <= 0) return;
+        staggeredUntil = Time.time + staggerTime;
+        Vector2 away = Vector2.zero;
+        if (dealer != null) away = transform.position - dealer.position;
+        // Without a usable dealer position, push away from the player instead.
+        if (away == Vector2.zero) away = transform.position - PlayerController.main.transform.position;
+        // Still no direction: stay staggered and let DoStagger damp the current velocity.
+        if (away == Vector2.zero) return;
+        rb2d.velocity = away.normalized * speed;
+    }
+
     void OnTriggerEnter2D(Collider2D collision) {
         if (isDead) return;
         // Searches children too, so the damage receiver can sit below the collider.
